The smart-tag panel for the gradient header lets you pick a start and a stop color, but reversing the gradient means noting one color and setting both by hand. The panel should offer a "Swap colors" link under the existing "Colors" heading that exchanges the two in one click, with the panel showing the new values straight away. Colors set from the panel are also assigned straight to the control, without telling the designer. Color changes from the panel, including a swap, should mark the form as modified and be undoable, and a swap should undo in one step.

The panel offers two property items, "Start color" and "Stop color", both in the "Colors" category. They are bound by name to Color1 and Color2 on the action list, and each setter assigns directly to the same property of MyFormHeader. That is enough to pick two colors, but a gradient is a pair, and the panel has nothing that treats it as one. Turning the gradient around is an ordinary thing to try while laying out a form, and at present it takes two separate picks and some memory.

Take a header with Color1 set to Navy and Color2 set to White. Today I set the start color to White, at which point both values are White and Navy is gone from the panel, so I have to remember it and pick it again as the stop color. With a "Swap colors" link, one click leaves Color1 at White and Color2 at Navy. The link belongs in the "Colors" category, directly after the two items it acts on, so it needs no heading of its own.

The second weakness sits in the setters and matters more once a link changes two values at once. MyFormHeader.Color1 = value is a plain assignment. Unless the control raises a notification itself, which it probably does not, the design surface never hears that a component is changing. Without that notice the form may not be marked as modified, and the undo engine has no old value to record. A swap built on these setters would repaint the header and could still be lost on closing the form.

The cure is to write through the component's PropertyDescriptor. For a component sited in a designer, SetValue announces the change before and after it happens, and both the undo engine and the modified flag depend on those announcements. I could instead fetch IComponentChangeService and raise the two events around each assignment, but that repeats by hand what the descriptor already does, with two calls to keep paired. A small helper that takes the property name and the color serves both setters, and the getters can keep reading from the typed reference.

For the swap, going through the setters alone is not sufficient. Two independent writes probably become two undo steps, and undoing only one of them leaves both ends of the gradient the same color. So I open a DesignerTransaction from the designer host and make both assignments inside it. The using block also covers failure: if the second assignment throws, Commit is never reached and disposing the transaction cancels it, so no half-finished swap is committed. The transaction description matches the link caption, so an undo list that displays descriptions uses the same wording.

Both colors have to be read into locals before anything is written. After Color1 receives the stop color, reading Color1 again would give that same color back and the start color would be lost. With Navy and White, start holds Navy and stop holds White, Color1 becomes White, and Color2 then receives Navy from the local.

When the two colors are equal there is nothing to exchange. If both are White, the method returns before it asks for the host, so it does not mark the form as modified or leave an empty undo step. Color equality distinguishes a named color from an unnamed one with the same components, so Color.Red and Color.FromArgb(255, 0, 0) count as different and are swapped. That is right, because the two may well be written differently into the form's code.

The open panel needs attention too. The link changes values that the rows above it are already displaying, and I do not want to rely on the panel rereading them after a method item runs. DesignerActionUIService has a Refresh method for this, so I call it once the transaction is finished. I treat that service as optional, because the swap itself is complete without it. The ordinary setters do not need the call, since there the user is editing the very row that changes.

One assumption has to be checked against the control: the descriptor lookup finds public properties only, so Color1 and Color2 on GradientFormHeader must be public. They very probably are, being the values the header exposes for design. The names passed to the helper must also match exactly, the same dependency by name that the property items already have. The new method item works likewise: it finds its target through the string "SwapColors", so the method stays public and a comment records the link. The existing captions, descriptions and order stay as they are, with the new item after them.

A test should host the control on a design surface and pin a few things. GetSortedActionItems should return the heading, the two color items and then the swap link. Setting Color1 through the list should raise a component change naming that property. Swapping Navy and White should give White and Navy inside a single committed transaction, and swapping two equal colors should open none. With an undo engine attached, one undo after a swap should bring back Navy and White together. The refresh of the open panel is best confirmed by hand in the designer.

@@ -1,8 +1,11 @@
 /*
  * Design-time support for GradientFormHeader. The designer removes a fixed set of inherited
  * properties from the property grid and supplies one smart-tag action list. That list shows the
- * header's Color1 and Color2 under a "Colors" heading.
+ * header's Color1 and Color2 under a "Colors" heading, followed by a link that swaps the two.
+ * Changes made there are announced to the designer, so they can be undone and mark the form as
+ * modified.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 
@@ -59,20 +62,60 @@
 		private GradientFormHeader MyFormHeader;
 		public System.Drawing.Color Color1 {
 			get { return MyFormHeader.Color1; }
-			set { MyFormHeader.Color1 = value; }
+			set { SetHeaderColor("Color1", value); }
 		}
 		public System.Drawing.Color Color2 {
 			get { return MyFormHeader.Color2; }
-			set { MyFormHeader.Color2 = value; }
+			set { SetHeaderColor("Color2", value); }
 		}
 		#endregion
 
 		#region Ctor
 		public GradientFormHeaderDesignerActionListBasic(System.ComponentModel.IComponent component)
 			: base(component) {
-			// Keeps a typed reference so the Color1 and Color2 properties below can forward to the
-			// header being designed.
+			// Keeps a typed reference to the header being designed. The Color1 and Color2 getters
+			// read from it directly, while their setters go through its property descriptors.
 			MyFormHeader = component as GradientFormHeader;
+		}
+		#endregion
+
+		#region Actions
+
+		/// <summary>
+		/// Exchanges the start and stop colors of the gradient. The "Swap colors" link in the
+		/// smart-tag panel calls this method by name.
+		/// </summary>
+		public void SwapColors() {
+			System.Drawing.Color start = Color1;
+			System.Drawing.Color stop = Color2;
+			if (start == stop) {
+				return;
+			}
+
+			// Both assignments share one transaction, so a single undo restores the pair. Leaving
+			// the block without Commit cancels the transaction.
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction("Swap colors")) {
+				Color1 = stop;
+				Color2 = start;
+				transaction.Commit();
+			}
+
+			// The open panel still displays the old values until it is told to read them again.
+			DesignerActionUIService panelService =
+				GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (panelService != null) {
+				panelService.Refresh(this.Component);
+			}
+		}
+
+		/// <summary>
+		/// Sets a color of the header through its property descriptor. Unlike a plain assignment,
+		/// this notifies the designer, which records the undo step and marks the form as modified.
+		/// </summary>
+		private void SetHeaderColor(string propertyName, System.Drawing.Color value) {
+			PropertyDescriptor property = TypeDescriptor.GetProperties(MyFormHeader)[propertyName];
+			property.SetValue(MyFormHeader, value);
 		}
 		#endregion
 
@@ -87,6 +130,9 @@
 			// description.
 			col.Add(new DesignerActionPropertyItem("Color1", "Start color", "Colors", "Initial color of the gradient"));
 			col.Add(new DesignerActionPropertyItem("Color2", "Stop color", "Colors", "Final color of the gradient"));
+			// A method item is shown as a link. Its second argument must match the method name on
+			// this list.
+			col.Add(new DesignerActionMethodItem(this, "SwapColors", "Swap colors", "Colors", "Exchange the start and stop colors"));
 			return col;
 		}
 		#endregion
